The flat recovery bonus of this party skill goes only to the monsters that match its races at the moment of activation, and deactivation asks the race question again to decide whom to strip. If a monster's race or the party line-up differs by then, a bonus can stay behind for good, and a monster that starts to match later never gets one. The bonus should follow current race and party membership, caught up no later than the next player attack, and ending the skill should leave none behind. Activating twice in a row must not stack anything.

The skill has two halves, a flat recovery bonus and a damage multiplier, and the header describes the bonus as held while the skill is active. In practice `_Activate` walks `Labyrinth.LevelPlayerMonster` once, and every monster for which `mData.IsRace(_race)` is true gets `_increaseValue` added to its `mRecoverManager` with the skill as owner. Nothing records who received it. `DeActivate` then walks the party as it stands at that later moment, asks `IsRace` again, and calls `Remove(this)` only where the answer is yes.

That works only while both walks give the same answers. The cause of the weakness is that the undo is derived from live state instead of from what was done. If a monster stops matching in between, or is no longer in the list, its manager is skipped and the entry stays. The reverse gap is milder but also real: a monster that begins to match after activation is never given the bonus, because the only `Add` sits in `_Activate`. Whether other skills in the game change race or line-up during a level still has to be checked, but nothing in these lines protects against it.

Callers build this skill with values such as race 4, multiplier 1 and bonus 400. Take two party monsters under that call, where X matches race 4 at activation and Y does not. X gets 400. Suppose X then becomes race 2 and Y becomes race 4. Under the present lines Y gets no recovery at all, and on `DeActivate` the check is false for X, so X keeps its 400, while Y gets a `Remove` for something it never had. Under the new lines the next player attack adds 400 to Y and takes it from X, and `DeActivate` takes it from Y, so both end with nothing from this skill.

If the skill ends before another attack happens, the result is still clean. X is the only one on record, so `DeActivate` calls `Remove` on X's manager whatever race X has by then, and Y has nothing to give back. A caller that passes the races 4 and 2 together sees no change for X in this story, since X matches before and after. Its bonus is recognised as already given and is neither removed nor added again.

The smallest remedy would be to drop the race check in `DeActivate` and call `Remove(this)` on everyone. That relies on `Remove` tolerating an unknown owner, still misses monsters that have left the list, and does nothing for late matches. Remembering list positions is no better, because a position can come to mean another monster. I prefer to remember each recover manager that holds the bonus, together with the action that takes it back. The undo then reaches exactly the object that `Add` was called on, even if the monster is given a different manager or leaves the party.

I keep that record as a dictionary from manager to a `System.Action`. The file never names the manager's type, so keying by `object` and letting a local `var` carry the real type avoids guessing at it, and the lambda stays type-checked. `System.Collections.Generic` is already imported, and I qualify `System.Action` so that no further import is needed. This assumes the manager is a reference type with ordinary identity, which is probably so for something that holds entries by owner.

The synchronising step sets the old record aside and starts an empty one. For each matching monster it either carries the existing entry over or adds the bonus and creates a new one. Whatever remains in the old record belongs to a manager that no longer matches, so it is taken back. An unchanged party therefore causes no `Add` and no `Remove`, which matters because the step runs at every attack. The cost there is one small dictionary and one pass over the party.

The timing follows from the hook the skill already has. `PerformPlayerAttackFunc` runs on `performPlayerAttackEvent`, so synchronising at its start needs no new event, and it leaves the work on aim power that follows as it is. The limit is that a race change between attacks is not reflected until the next one. I accept that, because the only event in these lines is the attack event, and a finer trigger would depend on code elsewhere announcing race changes.

Activating twice needs care too. Today a second `_Activate` subscribes the handler again, so it would run twice per attack, and the single `-=` in `DeActivate` would leave one subscription behind. It also calls `Add` again for every match. The base class may already prevent this, which I would have to check, but starting `_Activate` with `DeActivate()` settles it here. Unsubscribing a handler that is not subscribed does nothing and the record is empty on first use, so a first activation behaves as before.

Tests should pin down the swap of X and Y, both with an attack before deactivation and without one, and a monster that leaves the list while holding the bonus. They should also check that several attacks with an unchanged party leave exactly one 400 entry per matching monster, and that activating twice and deactivating once leaves no entry and no subscribed handler. The party list is reached through `Labyrinth`, so such tests probably need a prepared level. The header and the class summary have to change as well, since they should describe a bonus that moves with the races.

@@ -1,15 +1,17 @@
 /*
  * Boosts party monsters of the given races with a flat recovery bonus, held while the skill is
  * active, and a damage multiplier applied at each player attack. Activate registers the bonus with
- * each matching monster's recover manager under this skill. DeActivate removes it by the same
- * owner and unhooks the attack event.
+ * each matching monster's recover manager under this skill, and every player attack brings the
+ * bonuses in line with the current party and races. DeActivate takes back every bonus still held
+ * and unhooks the attack event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using OBDEZA;
 
 /// <summary>
-/// Multiplity Attack
+/// Multiplies attack and adds a flat recovery bonus for party monsters of the given races. The
+/// bonus follows the monsters' current race while the skill is active.
 /// </summary>
 public class IncreaseAttackFixedRecoverBasedOnRace_TS : PartySkill
 {
@@ -17,6 +19,8 @@
     private MFloatParam _e_damageIncrease = new MFloatParam();
     private int[] _race;
     private PlayerMonsterInstance _caster;
+    // Recover managers that hold the bonus right now, each with the action that takes it back.
+    private Dictionary<object, System.Action> _recoverTakeBacks = new Dictionary<object, System.Action>();
 
 
     public IncreaseAttackFixedRecoverBasedOnRace_TS(int[] race, float damageIncrease, int increaseValue)
@@ -50,32 +54,60 @@
 
     protected override void _Activate()
     {
+        // Start clean, so activating again neither hooks the event nor adds the bonus twice.
+        DeActivate();
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-        {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
-            {
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Add(_increaseValue, this);
-            }
-        }
+        SyncRecoverBonus();
     }
 
     public override void DeActivate()
     {
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
+        // Undo what was recorded; a holder may have changed race or left the party since.
+        foreach (System.Action takeBack in _recoverTakeBacks.Values)
+        {
+            takeBack();
+        }
+        _recoverTakeBacks.Clear();
+    }
+
+    /// <summary>
+    /// Gives the bonus to matching monsters that lack it and takes it back from holders that no
+    /// longer match. Monsters that already hold it and still match are left alone.
+    /// </summary>
+    private void SyncRecoverBonus()
+    {
+        Dictionary<object, System.Action> previous = _recoverTakeBacks;
+        _recoverTakeBacks = new Dictionary<object, System.Action>();
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
             {
-                // Removal uses this skill as the key, matching the owner passed to Add in
-                // _Activate.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Remove(this);
+                var manager = Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager;
+                System.Action takeBack;
+                if (previous.TryGetValue(manager, out takeBack))
+                {
+                    previous.Remove(manager);
+                }
+                else
+                {
+                    manager.Add(_increaseValue, this);
+                    // Removal uses this skill as the key, matching the owner passed to Add.
+                    takeBack = () => { manager.Remove(this); };
+                }
+                _recoverTakeBacks[manager] = takeBack;
             }
+        }
+        // Whatever was not carried over belongs to a monster that no longer matches.
+        foreach (System.Action staleTakeBack in previous.Values)
+        {
+            staleTakeBack();
         }
     }
 
     private void PerformPlayerAttackFunc()
     {
+        SyncRecoverBonus();
         bool executed = false;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
